The extreme lock popup's video reward is only tested for reaching 8000. Nothing checks that it also stops counting after three videos, or that videos in one popup leave the other popup's progress alone. A regression in either would go unnoticed.

The hard lock popup test clicks `btn_ViodeScore` four times and expects `unlock_hard` to be 300. It also expects the button's `BoxCollider` to be disabled and its `UISprite` alpha to be 0.5. So the three-video allowance is pinned for hard. The extreme test starts from 7900 and needs one `btn_Video` click to reach 8000. That one click closes the popup, so the allowance is never reached there. The extreme popup can count any number of videos today without a test failing. The two popups also store progress under separate keys, `unlock_hard` and `unlock_extra`. No test checks that a hard video leaves `unlock_extra` untouched.

I could stretch the existing extreme test to click more times. But once 8000 is reached the popup is gone, so the cap has to be exercised from a low score in its own test. I reach the popup the same way the existing extreme test does: set `unlock` to 1, relaunch, start a hard game, then pause, go to the menu and click `btn3`. That keeps the new test on a path already known to open `PopLockExtreme` with hard open.

From 0, four `btn_Video` clicks should count only three videos at 100 each. So `unlock_extra` should read 300 and the label "300/8000". That is well short of 8000, so the popup stays open and the faded, disabled button can be inspected. Under the present tests an extreme popup that stored 400 after four clicks would pass. Under the new test it fails.

For separation, the new test also asserts that `unlock_hard` is still 0 after the extreme videos. The hard test gets the mirror check: after its four clicks store 300 in `unlock_hard`, `unlock_extra` must still be 0. Both checks read PlayerPrefs keys the file already uses, so nothing new is assumed about storage.

@@ -94,6 +94,8 @@
         // Four clicks store only 300 because the third video uses up the allowance, and the button
         // is then disabled and faded to half alpha.
         Assert.Equal(300, PlayerPrefs.GetInt("unlock_hard"));
+        // Hard videos count only toward hard, so the extreme progress is still untouched.
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock_extra"));
         Assert.False(video.GetComponent<BoxCollider>().enabled);
         Assert.Equal(0.5f, video.GetComponent<UISprite>().alpha);
         Assert.Equal(1, Logged("com.alvara.ad.AlvaraAdsMgr.show(UnityPlayerActivity)"));
@@ -126,6 +128,24 @@
         Assert.Equal(8000, PlayerPrefs.GetInt("unlock_extra"));
         Assert.Equal(2, PlayerPrefs.GetInt("unlock"));
         Assert.False(Shown("PopLockExtreme") || Shown("lock3"));
+    }
+
+    [Fact]
+    public void Extreme_lock_popup_counts_three_videos_at_most_apart_from_hard()
+    {
+        PlayerPrefs.SetInt("unlock", 1);
+        Launch();
+        Start("btn2");
+        Do("click btn_pause", "click btn_menu", "click btn3");
+        var video = Host.Find("btn_Video");
+        Do("click btn_Video", "click btn_Video", "click btn_Video", "click btn_Video");
+        // As in the hard popup, only three videos count, so 0 + 300 stays short of 8000, the popup
+        // stays open and its button is disabled and faded to half alpha.
+        Assert.Equal("300/8000", Text("PopLockExtreme/tf_score"));
+        Assert.Equal(300, PlayerPrefs.GetInt("unlock_extra"));
+        Assert.False(video.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(0.5f, video.GetComponent<UISprite>().alpha);
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock_hard"));
     }
 
     [Fact]
